The two array conversions for ERP sync field values each carry their own null check, result allocation and index loop. They differ only in element type and direction, and only one of them documents the index and null rules. Both directions should share one statement of those rules so they cannot drift apart. Callers should notice no change in signatures or results.

The array forms of ToServices85 and FromServices85 do the same job in the same steps: return null for a null array, allocate a result of source.Length, walk the indexes, convert each item, return the result. What really differs is the pair of element types and the single-item conversion called inside the loop. The comment about index i matching index i, and about null staying null, sits only in the ToServices85 body, so a reader of the other direction has to work out that the same promise holds there. Any later change to the array rules would have to be made twice.

I want the array walk to exist once, with the item conversion passed in. A private generic method in this class does that: it takes the source array and a System.Converter delegate, and each public method becomes a single call with a short lambda. Array.ConvertAll from the standard library is the obvious alternative, but it throws on a null array, so both public methods would still need their own guard, and the null rule is part of what I want stated only once. Merging the two public methods is not an option, because their names and types are what callers use.

Type inference needs some care. The source argument fixes the first type parameter, which gives the lambda parameter its type, and the lambda's return type then fixes the second. Inside the lambda, item is a single value and not an array, so the call binds to the single-item conversion exactly as source[i] does in the loops today. The lambdas capture nothing. I spell out System.Converter in full, which avoids a using directive for one name.

Take an array of two values, a and b, going through ToServices85. The present loop yields a new array of length 2 with a.ToServices85() at index 0 and b.ToServices85() at index 1; the shared method allocates the same length and fills the same indexes in the same order. A null array gives null before and after, and an empty array gives a new array of length 0 both ways. If an item conversion throws, the exception still leaves the method at that item, with no later item converted.

Null items deserve a separate thought. The loops hand every item to the single-item conversion without checking it, and the shared method keeps doing so, so whatever that conversion makes of null, probably null again, ends up at the same index. The index comment moves to the shared method and spells out that split between a null array and a null item. A test should pin down, for both directions, a null array, an empty array, and a mixed array such as a, null, b, checking length and order as well as the null position.

@@ -45,19 +45,24 @@
 
         public static ErpSyncFieldValue[] ToServices85(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source)
         {
-            if (source == null) return null;
-            var result = new ErpSyncFieldValue[source.Length];
-            // Index i of the result holds the conversion of index i of the source, and null stays
-            // null.
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices85();
-            return result;
+            return ConvertArray(source, item => item.ToServices85());
         }
 
         public static ZenreTix.CRM.Services.ErpSyncFieldValue[] FromServices85(this ErpSyncFieldValue[] source)
         {
+            return ConvertArray(source, item => item.FromServices85());
+        }
+
+        // Shared by both directions. Index i of the result holds the conversion of index i of the
+        // source. A null array stays null; a null item is passed to convertItem like any other, so
+        // the single-object conversion decides what becomes of it.
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source,
+            System.Converter<TSource, TTarget> convertItem)
+        {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ErpSyncFieldValue[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices85();
+            var result = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++) result[i] = convertItem(source[i]);
             return result;
         }
     }
